A value with one of the byte-oriented tags can only be given as a whole byte[]. A caller whose key, label or seed is a stretch of a larger array has to copy that stretch out first, leaving an extra managed copy of the material. Such tags should also accept an ArraySegment<byte>, with only the selected bytes reaching native memory and the reported length matching them. Whole arrays must behave as now.

The branch for the byte-oriented tags casts the value with "as byte[]" and hands the result to marshalBytes, which allocates data.Length bytes, copies from index 0 and records data.Length as the length. A slice has no way through. An ArraySegment<byte> is a different type, so the cast gives null and data.Length throws a NullReferenceException. The caller's only option is to build a second array holding just the wanted bytes, although Marshal.Copy already takes a start index and a count, and the present code simply fixes them at 0 and the full length.

I want the segment to be recognised where the byte value is unpacked, and its array, offset and count passed down to the copy. Turning the segment into a fresh byte[] inside this class would be shorter, but it would only move the extra managed copy from the caller to here, which defeats the purpose. Extra constructor parameters for offset and count would also work, yet they would mean nothing for string and integer tags. The value is already a plain object, so ArraySegment<byte> fits the existing signature, and callers such as those passing parameters.HmacKey or parameters.nbsxx need no change.

Take an array holding 1, 2, 3, 4, 5, 6 and a segment with offset 2 and count 3. Today that value ends in the NullReferenceException. With the new code three bytes are allocated, 3, 4, 5 are copied and memoryLength is 3. If the whole six-byte array is passed instead, both versions allocate six bytes, copy from index 0 and record 6. The integer path is also unaffected: marshalInt32 still calls the single-argument marshalBytes, which now forwards with offset 0 and the array's full length, so it still produces four bytes.

Two edge cases need care. A null value or one of an unrelated type must fail as it does now, and it does: the single-argument marshalBytes reads data.Length before anything is allocated. A default ArraySegment<byte> has a null Array and a Count of 0. Marshal.Copy rejects a null source even for zero bytes, and by then the memory would already be allocated. I therefore skip the copy when the count is zero, so an unassigned segment is treated as an empty value of length 0. For an empty byte[] nothing changes in effect, because copying zero bytes does nothing anyway. The ArraySegment constructor validates offset and count against the array, so I add no range check of my own.

The comment above the cast says these tags require a byte[], and the summary at the top names only a byte array, so both have to mention the segment. Tests should pin down a segment from the middle of an array, checking both the native bytes and the length, then a segment covering the full array against the plain array, a default segment giving length 0, and a string under a byte tag still throwing NullReferenceException.

@@ -1,5 +1,6 @@
 /*
- * Holds one typed value (a byte array, a string or a 32-bit integer, chosen by a myzmk.tgiaf tag).
+ * Holds one typed value (a byte array or a segment of one, a string or a 32-bit integer, chosen by
+ * a myzmk.tgiaf tag).
  * On first request it copies the value into unmanaged memory and describes it as a myzmk.nsoag
  * holding the tag, the address and the byte length. The first ztsrx call does the work and sets
  * isMarshaled; later calls return the same structure. Dispose frees the memory only if marshaling
@@ -88,10 +89,9 @@
 			case myzmk.tgiaf.yfxca:
 			case myzmk.tgiaf.yxizk:
 			case myzmk.tgiaf.vcdme:
-				// These tags require a byte[] value; any other type makes the cast yield null, and
-				// marshalBytes then throws on data.Length.
-				var byteData = iotvx as byte[];
-				marshalBytes(byteData);
+				// These tags require a byte[] or an ArraySegment<byte> value; any other type ends up
+				// as a null array, and marshalBytes then throws on data.Length.
+				marshalByteValue(iotvx);
 				break;
 			case myzmk.tgiaf.fcfhm:
 			case myzmk.tgiaf.flcfo:
@@ -123,11 +123,33 @@
 			marshalBytes(BitConverter.GetBytes(value));
 		}
 
+		private void marshalByteValue(object value)
+		{
+			if (value is ArraySegment<byte>)
+			{
+				// Only the selected range is copied, straight from the caller's array.
+				var segment = (ArraySegment<byte>)value;
+				marshalBytes(segment.Array, segment.Offset, segment.Count);
+				return;
+			}
+			marshalBytes(value as byte[]);
+		}
+
 		private void marshalBytes(byte[] data)
 		{
-			memoryHandle = new myzmk.pksbx(Marshal.AllocHGlobal(data.Length));
-			Marshal.Copy(data, 0, memoryHandle.DangerousGetHandle(), data.Length);
-			memoryLength = data.Length;
+			marshalBytes(data, 0, data.Length);
+		}
+
+		private void marshalBytes(byte[] data, int offset, int count)
+		{
+			memoryHandle = new myzmk.pksbx(Marshal.AllocHGlobal(count));
+			// A default segment has a null array and a count of zero; Marshal.Copy would reject the
+			// null, so an empty range is not copied at all.
+			if (count > 0)
+			{
+				Marshal.Copy(data, offset, memoryHandle.DangerousGetHandle(), count);
+			}
+			memoryLength = count;
 		}
 
 		private void marshalString(string text)
